The Play Games wrapper can open the achievements screen, but the game has no way to unlock an achievement through it. Players who are not signed in, or whose sign-in is still pending, would lose any achievement they earn, because the manager's calls do nothing when signed out. We need a way to unlock an achievement by its id. If the player is signed out, the unlock should be held and reported after the next successful sign-in, with each id reported only once. Callers should also be able to ask how many unlocks are still waiting.

The manager is the game's single point of contact with Google Play Games. It signs in through `Authenticate`, which clears `mAuthenticating` in the callback and writes "Y" or "N" under the GooglePlayAuth key. The UI calls (`ShowLeaderboardUI` and `ShowAchievementsUI`) are gated on `Authenticated` and do nothing when it is false. There is an achievements screen, but nothing reports progress to it. Any game code that wants to unlock an achievement would have to call `Social.ReportProgress` itself and handle the signed-out case on its own.

The signed-out case is common. The main scene checks whether the stored flag says "Y" and the player is not already authenticated. Menus check `Authenticating` to show a pending state, so a player can easily finish a round before sign-in completes, or without signing in at all. If the unlock followed the same pattern as the UI calls, that achievement would simply be lost. This is what makes the feature more than a thin wrapper: the manager knows when sign-in succeeds, so it can remember unlocks and report them at that moment.

I'll add a public `UnlockAchievement(string achievementID)`. When `Authenticated` is true, it reports at once through `Social.ReportProgress(achievementID, 100.0, ...)`. That is the same `Social` facade the file already uses for `ReportScore` and the UI calls, so no new platform API is needed. When signed out, it stores the id in a `List<string>` field and logs a warning, in the same tone as the "Not reporting score" warning. The list needs `System.Collections.Generic`, so that import goes in. The header comment currently says the calls "do nothing, or only log, when signed out", which is no longer the whole story, so it gets a sentence about the queue.

The queue is flushed from the success branch of the `Authenticate` callback, right after "Login successful!" is logged. The failure branch leaves the queue alone, so a later successful attempt still reports everything. `SignOut` does not clear the queue either. Unlocks earned by this player on this device stay pending until someone signs in again. That matches the intent of not losing what was earned.

I considered storing the queue under PlayerPrefs so it survives an app restart, next to GooglePlayAuth. I decided against it. It would add a new stored key and a format for it, which is more than this feature needs. Keeping the queue in memory is simple and has no effect on saved data. The cost is that unlocks earned while signed out are lost if the process ends before a sign-in. A persisted queue can be added later if that proves to matter.

Duplicates matter because the plugin does not need the same id reported many times. Game code may well call the unlock every time a condition holds, for example at the end of every round. So an id is added to the queue only if `Contains` says it is not there yet. The same check protects the re-queue on failure. A `ReportProgress` callback with `success == false` puts the id back, so the next successful sign-in retries it. Because of that, the flush copies the list, clears the field, and then reports each copy. A failing report can then append to the field safely while the loop walks the copy. Nothing retries a failed report while the player stays signed in. It waits for the next sign-in, which is acceptable and avoids retry loops. An empty or null id is rejected with a warning rather than queued, since it can never succeed.

To let menus say something like "achievements will be saved when you sign in", I'll expose a read-only `PendingAchievementCount` property next to `Authenticating`. It is an int, so callers cannot change the list.

Existing behaviour stays as it is. `Authenticate` keeps its early return when already authenticated or authenticating, so a flush happens only on the transition to signed in. The PlayerPrefs values, the score posting and the UI calls are unchanged. Every current use of the manager, including `Authenticate`, `SignOut`, `ShowAchievementsUI` and the `Authenticated` checks in tests, compiles and behaves the same.

Take an id "ach_first_win" while signed out. Today there is no path to unlock it at all. With the change, `UnlockAchievement("ach_first_win")` logs the queue warning and `PendingAchievementCount` is 1. A second identical call leaves it at 1. When the `Authenticate` callback then reports success, the list is copied and cleared, the count drops to 0, and `ReportProgress("ach_first_win", 100.0, ...)` is called once. If that report fails, the count goes back to 1. While authenticated, the same call reports immediately and the count stays 0.

A test should pin down several things. First, unlocking while signed out raises the count, and repeating an id does not raise it again. Second, an empty id leaves the count unchanged. Third, after the count is raised, `SignOut` does not reset it. The success-path flush needs the platform mocked or a signed-in device, as in the existing suites that assert `Authenticated`. With that, a test can check that the count drops to 0 after a successful sign-in.

@@ -3,9 +3,11 @@
  * screens and score posting. Authenticate configures the platform with invitation and match
  * callbacks, activates it and starts sign-in. It records the outcome as "Y" or "N" under the
  * GooglePlayAuth PlayerPrefs key. The UI and score calls check Authenticated first and do nothing,
- * or only log, when signed out.
+ * or only log, when signed out. Achievement unlocks requested while signed out are queued in memory
+ * and reported after the next successful sign-in.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
@@ -15,6 +17,9 @@
 public class Lev5GPlayManager{
 	
 	private bool mAuthenticating = false;
+	
+	// Achievement ids waiting for a successful sign-in, each id at most once.
+	private List<string> mPendingAchievements = new List<string>();
 	
 	private static Lev5GPlayManager sInstance = new Lev5GPlayManager();
 	
@@ -75,6 +80,8 @@
 				PlayerPrefs.SetString("GooglePlayAuth", "Y");
 				
 				Debug.Log("Login successful!");
+				
+				FlushPendingAchievements();
 			}
 			else
 			{
@@ -116,6 +123,11 @@
 		get { return mAuthenticating; }
 	}
 	
+	public int PendingAchievementCount
+	{
+		get { return mPendingAchievements.Count; }
+	}
+	
 	public bool Authenticated
 	{
 		get { return Social.Active.localUser.authenticated; }
@@ -155,6 +167,65 @@
 			Social.ShowAchievementsUI();
 		}
 	}
+	
+	public void UnlockAchievement(string achievementID)
+	{
+		if (string.IsNullOrEmpty(achievementID))
+		{
+			Debug.LogWarning("Ignoring unlock of an empty achievement id.");
+			return;
+		}
+		
+		if (Authenticated)
+		{
+			ReportAchievement(achievementID);
+		}
+		else
+		{
+			// Kept until the next successful sign-in, once per id.
+			if (!mPendingAchievements.Contains(achievementID))
+			{
+				mPendingAchievements.Add(achievementID);
+			}
+			Debug.LogWarning("Not signed in, queued achievement " + achievementID);
+		}
+	}
+	
+	private void ReportAchievement(string achievementID)
+	{
+		Social.ReportProgress(achievementID, 100.0, (bool success) => {
+			if (success)
+			{
+				Debug.Log("Achievement unlocked: " + achievementID);
+			}
+			else
+			{
+				// Put back so the next sign-in retries it.
+				if (!mPendingAchievements.Contains(achievementID))
+				{
+					mPendingAchievements.Add(achievementID);
+				}
+				Debug.LogWarning("Failed to unlock achievement " + achievementID);
+			}
+		});
+	}
+	
+	private void FlushPendingAchievements()
+	{
+		if (mPendingAchievements.Count == 0)
+		{
+			return;
+		}
+		
+		// Copy first, a failed report puts its id back into the list.
+		List<string> pending = new List<string>(mPendingAchievements);
+		mPendingAchievements.Clear();
+		
+		foreach (string id in pending)
+		{
+			ReportAchievement(id);
+		}
+	}
 
 	public void PostToLeaderboard()
 	{
